The pedestrian spawner wastes spawn opportunities. Each attempt picks one spawn point at random, and if that sidewalk zone happens to be occupied nothing spawns, even when other sidewalks are free. The spawner then waits a full random delay before trying again. Busy streets therefore spawn far fewer pedestrians than the spawn rates suggest.

The spawner should choose among the spawn points whose zones are actually free. When nothing can be placed (every zone occupied, or the next pedestrian still active), it should retry after the short alternative delay. It should also stop failing when there are fewer zones than spawn positions.

The spawner runs a countdown in `Update`. When the timer expires and the queue is not empty, it calls `CheckPeople` and then resets the timer to `Random.Range(minSpawnRate, maxSpawnRate)`, whatever `CheckPeople` did. `CheckPeople` draws a single index `n` across `spawnPos`. It spawns only if `spawnZone[n].empty` is true. If that one zone is occupied, the attempt is simply dropped. The existing comment even says so: a spawn attempt resets the random delay even if nothing spawned.

That is the weakness. The chance of a spawn depends on how many zones are occupied, and a failed roll is punished with the long delay. Take three spawn points where zone 0 is free and zones 1 and 2 are occupied. Today the roll hits 0 only one time in three. The other two times nothing spawns and the timer goes to something between 1 and 2 seconds with the default rates. If all three zones are occupied, every attempt fails and still waits that long. So the effective spawn rate on a crowded board falls well below what the difficulty settings intend. The difficulty code keeps tuning `minSpawnRate` and `maxSpawnRate` while this hidden factor moves the real rate.

I want an attempt to collect the indices of every empty zone and pick uniformly among those. In the example above, the pedestrian now goes to spawn point 0 every time. With two free zones, each gets half the spawns. With none free, the attempt reports failure. I put the scan in its own small method, `PickFreeSpawn`, which returns an index or -1. `CheckPeople` then only decides whether a pedestrian can be placed and reports that as a bool.

I also considered just rerolling a few times when the drawn zone is occupied. The code points that way, but it stays probabilistic, needs an arbitrary retry count, and can still miss the single free zone. Scanning the array is cheap because the spawn point count is tiny. To avoid allocating every attempt I keep a `List<int>` field, create it in `Start` next to the queue, and clear it before each scan. `System.Collections.Generic` is already imported, and `Mathf` and `Random` come from UnityEngine, which the file uses throughout.

The timer logic changes with it. A successful spawn still sets the random delay between `minSpawnRate` and `maxSpawnRate`. A failed attempt now uses `alternativeSpawnRate`, the same short retry the empty pool already gets. That covers three cases: an empty queue, a queue head that is still active in the hierarchy, and all zones occupied. I fold them into one condition, `people.Count > 0 && CheckPeople()`. The short-circuit keeps `Peek` from running on an empty queue, exactly as the old branch did. The comment above it has to be rewritten because its claim about failed attempts becomes false. With the defaults, the all-occupied case above now retries after 0.5 seconds instead of 1 to 2.

That difference is visible to a caller. `alternativeSpawnRate` is adjusted by the stage controller's stat method together with the two spawn rates, so raising or lowering it now also tunes how quickly a blocked spawner tries again, not only the empty-pool wait. I think that matches the field's meaning as the retry delay. The public fields and `DisablePerson` keep their names and signatures, so the pedestrian and the stage controller compile and behave as before apart from the timing.

The old comment also warned that `spawnZone` needs at least as many entries as `spawnPos`, because the same index addresses both arrays. A short `spawnZone` would throw an index exception whenever the roll landed past its end. The scan now runs only up to `Mathf.Min(spawnPos.Length, spawnZone.Length)`, so unmatched spawn positions are ignored instead of crashing. A spawn point without a zone cannot be checked for occupancy anyway. If either array is empty, the count is zero, the attempt fails and the short retry applies. Before, `Random.Range(0, 0)` returned 0 and indexing an empty array threw. `EnablePerson` keeps taking the index and still sets the ray length before activation, so its ordering comment stays true.

A test should pin down a few things. With only one empty zone among several, every successful spawn lands on that zone's position. With all zones occupied, nothing is dequeued and the timer equals `alternativeSpawnRate`. A successful spawn leaves the timer inside the min and max range. An active queue head blocks spawning without dequeuing it. A `spawnZone` shorter than `spawnPos` never throws and never selects the extra positions.

@@ -21,10 +21,12 @@
     public float maxPersonRay = 1f;
     public SidewalkLimit[] spawnZone;
     public StageController controller;
+    List<int> freeSpawns;
 
     void Start()
     {
         people = new Queue<GameObject>();
+        freeSpawns = new List<int>();
         foreach (Transform obj in pedestrianSet.transform) {
             if (obj.tag == "Pedestrian") {
                 people.Enqueue(obj.gameObject);
@@ -37,10 +39,10 @@
         if (spawnTimer > 0) {
             spawnTimer -= Time.deltaTime;
         } else {
-            // A spawn attempt resets the random delay even if nothing spawned; an empty pool
-            // retries after alternativeSpawnRate.
-            if (people.Count > 0) {
-                CheckPeople();
+            // A successful spawn resets the random delay; when nothing could spawn (empty pool,
+            // head still active or every sidewalk zone occupied) the next attempt comes after
+            // alternativeSpawnRate.
+            if (people.Count > 0 && CheckPeople()) {
                 spawnTimer = Random.Range(minSpawnRate, maxSpawnRate);
             } else {
                 spawnTimer = alternativeSpawnRate;
@@ -48,15 +50,33 @@
         }
     }
 
-    void CheckPeople() {
-        if (!people.Peek().activeInHierarchy) {
-            // The same index selects the spawnZone entry, so spawnZone needs at least as many
-            // entries as spawnPos.
-            int n = Random.Range(0, spawnPos.Length);
-            if (spawnZone[n].empty) {
-                EnablePerson(n);
+    bool CheckPeople() {
+        if (people.Peek().activeInHierarchy) {
+            return false;
+        }
+        int n = PickFreeSpawn();
+        if (n < 0) {
+            return false;
+        }
+        EnablePerson(n);
+        return true;
+    }
+
+    // Collects every spawn point whose sidewalk zone is empty and picks one of them at random,
+    // or returns -1 when all of them are occupied. The same index selects the spawnZone entry,
+    // so only indices present in both spawnPos and spawnZone are considered.
+    int PickFreeSpawn() {
+        freeSpawns.Clear();
+        int count = Mathf.Min(spawnPos.Length, spawnZone.Length);
+        for (int i = 0; i < count; i++) {
+            if (spawnZone[i].empty) {
+                freeSpawns.Add(i);
             }
         }
+        if (freeSpawns.Count == 0) {
+            return -1;
+        }
+        return freeSpawns[Random.Range(0, freeSpawns.Count)];
     }
 
     void EnablePerson(int sidewalk) {
